Promotion maintenance on AdminService works on one item per call. Switching off a set of price rules, deleting several rules or conditions (dealer conditions included), or saving a group of conditions means one call per item, with the caller writing the loop and collecting the answers. AdminService should let its callers do each of these for a whole set in one call. They should get back one result per item, in the order given. Processing should stop at the first failure, with earlier items left as they are. Existing operations must not change, and publishing the new ones on the service contract is a separate step.

The promotion side of AdminService is a thin layer. Its header comment describes the pattern: each method builds its own business object, makes the call, returns the result as is, or logs the exception through Log.Instance and rethrows it. That is sound for one rule or one condition. The gap is that every changing operation here takes exactly one item, while promotion upkeep often comes in groups, such as retiring a season's rules or clearing several conditions off one rule.

Take a caller who wants to deactivate rules 12, 15 and 18 of rule type 2 as user 7. Today that is three calls to UpdateIsactiveStatusByIDandTypeID, with the caller keeping the three returned objects in step with the three ids. With the batch form it is one call with the array 12, 15, 18, then 2, false and 7. The loop makes the same three single calls in that order and returns an array of length three, where position 1 holds the answer for rule 15.

Five operations change data for a single item and have a natural plural: deleting a dealer condition, changing the active flag, deleting a rule, deleting a condition and saving a condition. I want all five, because covering only the rules would leave the caller still looping over conditions. The read operations stay as they are, since a grid or a list already returns many entries. Saving a whole rule takes a rule object and its groups together, which is a different shape, so I leave it out.

The main design choice is what each batch method calls. I could build one business object and loop over its method directly, with the usual try and catch around the loop. Instead I call the existing single-item method of this class for each element. Each element then goes through exactly the path a separate call takes, including a fresh business object, so I need not assume that a business object tolerates several changes in a row. That would probably hold, but nothing in this layer promises it.

Calling the single method also settles logging. It already logs and rethrows, so a second catch in the batch method would write the same exception to the log twice. The batch methods therefore have no try block, which departs from the pattern the header describes. The header has to say so, otherwise its claims that every method follows one pattern and builds its own business object become false.

Failure in the middle needs a clear rule. If rule 15 throws in the example above, the exception leaves the batch method at once: rule 18 is never attempted, and this layer does nothing to undo rule 12. That matches what a caller looping by hand gets if it lets the exception escape. Carrying on and gathering exceptions would need a new result type to say which element failed, and the remaining deletes would still run after something had already gone wrong.

Making the batch all or nothing is the other tempting answer. It would need a transaction around the business calls, and whether the business layer would join one still has to be checked. Promising atomicity without knowing that would be worse than not offering it, so the header states plainly that earlier elements are not undone. A caller who needs to know how far a failed batch got can read the rules again, or send smaller groups.

For the return value I keep the array of whole objects instead of a bool or a count. The single operations return Information or Condition objects, and those probably carry the outcome for their item. A returned object that reports a problem without an exception does not stop the loop; it simply lands in its position. The caller can pair results with ids by index, which also works when the same id occurs twice, because I neither sort nor drop duplicates.

Two edge cases follow from the loop itself. An empty array makes no calls and returns an empty array, which is a sensible answer to a request to change nothing. A null array fails when its length is read, before any element is touched, so no partial work is possible there. That failure does not pass through a single-item method and so is not written to the log; I accept that for what is a plain mistake by the caller.

Argument order deserves care because nearly everything here is an int. The comment on the rule delete already warns that two swapped arguments still compile and hit the wrong rule. I keep each batch signature in the same order as the call it makes and turn only the varying argument into an array. As a side benefit, swapping that argument with a neighbour no longer compiles. The batch names are plurals of the single names instead of overloads, since service operations that share a name clash once they are published.

AdminService is hosted at an AdminService.svc address, and the test fixture opens that same type over HTTP. New public methods on the class alone do not become remote operations. They would have to be declared on the service contract, which is probably an interface kept elsewhere, and I treat that as a separate step. Until then the batch methods serve code that holds an AdminService instance directly, while remote clients keep the operations they have, because no existing signature or body changes.

Tests should pin down the order and the stopping rule. For each of the five, a batch of three should give three results in input order, equal to what three single calls give, and an empty array should give an empty array. One case should make the middle element throw and check that the first is applied, the third untouched and the exception logged once. For the dealer form, a test should also check that the website id reaches every element, since the non-dealer delete has no such argument.

@@ -4,8 +4,12 @@
  * BLL.DealerPortal.Promotions and the methods in the Promotion region use BLL.Promotions, so a
  * Dealer-prefixed method and its unprefixed counterpart reach different business classes even when
  * their signatures match. Each method builds its own business object, so the methods share no
- * state and can be called in any order. Every method follows one pattern: make the call and return
+ * state and can be called in any order. Each follows one pattern: make the call and return
  * its result as is, or log the exception through Log.Instance and rethrow it.
+ * The batch methods, which take an array of ids or conditions, are the exception: each calls its
+ * single-item counterpart once per element, in array order, and returns the results in that same
+ * order. A batch stops at the first exception, which the counterpart has already logged, and
+ * nothing done for earlier elements is undone here.
  */
 using System;
 using System.ServiceModel;
@@ -117,6 +121,20 @@
 
         }
     
+        /// <summary>
+        /// Batch form of DeleteDealerPromotionConditonByRuleID for several promotion ids under one
+        /// website and rule; one result is returned per id, in the order given.
+        /// </summary>
+        public BO.Promotion.Condition[] DeleteDealerPromotionConditonsByRuleID(int websiteid, int ruleId, int ruleTypeId, int[] promotionIds, int userid)
+        {
+            BO.Promotion.Condition[] results = new BO.Promotion.Condition[promotionIds.Length];
+            for (int i = 0; i < promotionIds.Length; i++)
+            {
+                results[i] = DeleteDealerPromotionConditonByRuleID(websiteid, ruleId, ruleTypeId, promotionIds[i], userid);
+            }
+            return results;
+        }
+
         #region Promotion
 
         /// <summary>
@@ -246,6 +264,20 @@
         }
 
         /// <summary>
+        /// Batch form of UpdateIsactiveStatusByIDandTypeID; every rule must be of the one rule type
+        /// and gets the same isActive value, and one result is returned per id, in the order given.
+        /// </summary>
+        public BO.Promotion.Information[] UpdateIsactiveStatusByIDsandTypeID(int[] ruleIds, int ruleTypeId, bool isActive, int userid)
+        {
+            BO.Promotion.Information[] results = new BO.Promotion.Information[ruleIds.Length];
+            for (int i = 0; i < ruleIds.Length; i++)
+            {
+                results[i] = UpdateIsactiveStatusByIDandTypeID(ruleIds[i], ruleTypeId, isActive, userid);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The arguments are ruleId, ruleTypeId and userid in that order, all int, so swapping two
         /// of them would still compile and target the wrong rule.
         /// </summary>
@@ -264,6 +296,20 @@
         }
 
         /// <summary>
+        /// Batch form of DeleteRuleByIDandTypeID for rules of one rule type; rules deleted before a
+        /// failure stay deleted, and one result is returned per id, in the order given.
+        /// </summary>
+        public BO.Promotion.Information[] DeleteRulesByIDsandTypeID(int[] ruleIds, int ruleTypeId, int userid)
+        {
+            BO.Promotion.Information[] results = new BO.Promotion.Information[ruleIds.Length];
+            for (int i = 0; i < ruleIds.Length; i++)
+            {
+                results[i] = DeleteRuleByIDandTypeID(ruleIds[i], ruleTypeId, userid);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Non-dealer form of the condition grid query at the top of the file, without a website
         /// id.
         /// </summary>
@@ -336,6 +382,20 @@
         }
 
         /// <summary>
+        /// Batch form of DeletePromotionConditonByRuleID for several promotion ids under one rule;
+        /// one result is returned per id, in the order given.
+        /// </summary>
+        public BO.Promotion.Condition[] DeletePromotionConditonsByRuleID(int ruleId, int ruleTypeId, int[] promotionIds, int userid)
+        {
+            BO.Promotion.Condition[] results = new BO.Promotion.Condition[promotionIds.Length];
+            for (int i = 0; i < promotionIds.Length; i++)
+            {
+                results[i] = DeletePromotionConditonByRuleID(ruleId, ruleTypeId, promotionIds[i], userid);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// ruleId is passed alongside objCond rather than read from it at this layer; objCond is
         /// not checked for null before the call.
         /// </summary>
@@ -354,6 +414,20 @@
         }
 
         /// <summary>
+        /// Batch form of SaveandupdatePromotionConditionbyID; all conditions are saved against the
+        /// one ruleId, and one result is returned per condition, in the order given.
+        /// </summary>
+        public BO.Promotion.Condition[] SaveandupdatePromotionConditionsbyID(BO.Promotion.Condition[] objConds, int ruleId, int userId)
+        {
+            BO.Promotion.Condition[] results = new BO.Promotion.Condition[objConds.Length];
+            for (int i = 0; i < objConds.Length; i++)
+            {
+                results[i] = SaveandupdatePromotionConditionbyID(objConds[i], ruleId, userId);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Fetches one condition for editing, identified by conditionId within the given rule and
         /// rule type; Filter is forwarded unchanged.
         /// </summary>
